When demo seeding lacks a serial product for the stock transfer, or a variant matrix does not fit the planned sale quantities, it fails with a generic error or silently invoices too little. Both should stop early with a message naming the problem.

Two steps of the demo seeding rest on assumptions they never state. The transfer picks its serial item with products.First and TestSerialPrefixA, so a product list without a match ends in the library's bare "Sequence contains no matching element". That lookup also sits after a loop that has already put item ids into transferredItemIds, so the failure leaves the object recording transfers while the rest of the method has not run. The variant step pairs four fixed quantities with the matrix cells by index and never compares the two lengths.

For the transfer I want the lookup at the top of the method, before the loop touches anything, with a message that says what is missing and for which date. Wrapping the existing call in a catch would improve the text but keep the late failure. The exception stays an InvalidOperationException, so the type seen by the day-by-day seeding that awaits this method does not change. The date is written in round-trip format, so the message reads the same under any culture.

For the matrix, a length comparison right after the quantities are declared covers both directions. With five cells, the present code reaches counts[4] and throws IndexOutOfRangeException; with the check it reports 5 cells against 4 quantities. With two cells, it quietly builds lines for 6 and 4 and loses the 3; now it stops before SaveInvoice. Three cells also stop, although only the zero quantity would go unused, because the matrix is still not the one these numbers were written for. Skipping surplus cells instead would hide the same mistake.

With exactly four cells the lines are still 6, 4 and 3, and the zero cell is still dropped. Tests should pin that case, a two-cell and a five-cell matrix with both numbers in the message, and a product list without a serial match that leaves transferredItemIds untouched. The item and its matrix already exist when the second check fails, so a rerun probably needs a fresh database.

@@ -36,6 +36,13 @@
 
     private async Task TransferStockAsync(DateOnly date)
     {
+        // Checked before the loop so that a missing serial item leaves the in-memory state
+        // untouched.
+        if (!products.Any(DelegateCache.Instance.TestSerialPrefixA))
+            throw new InvalidOperationException(
+                $"The demo stock transfer of {date:O} needs a serial item, but no demo product matches.");
+        var serialItem = products.First(DelegateCache.Instance.TestSerialPrefixA);
+
         var lines = new List<TransferLineDto>();
         foreach (var item in products.Where(DelegateCache.Instance.TestStockable).Take(5))
         {
@@ -50,7 +57,6 @@
             transferredItemIds.Add(item.Id);
         }
 
-        var serialItem = products.First(DelegateCache.Instance.TestSerialPrefixA);
         // The serial item moves only when the second warehouse has none and the store has at least
         // 3 serials available.
         if (GetBalance(serialItem, secondWarehouseId) == 0m && AvailableSerialCount(serialItem, storeId) >= 3)
@@ -80,6 +86,15 @@
         // Quantities pair with matrix cells by position; zero-count cells are dropped from the
         // invoice.
         var counts = new[] { 6, 4, 3, 0 };
+        // A shorter matrix would silently lose quantities and a longer one would run past the
+        // end of counts, so any mismatch stops here, before the invoice is saved.
+        var cellCount = m.Cells.Count();
+        if (cellCount != counts.Length)
+        {
+            throw new InvalidOperationException(
+                $"The variant matrix of demo item {p1.Id} has {cellCount} cells, " +
+                $"but the demo sale invoice has quantities for {counts.Length}.");
+        }
         var lines = m.Cells.Select((c, i) => new InvoiceLineDto(c.ItemId, counts[i], c.Price)).Where(l => l.Quantity > 0).ToList();
         var posted = await ExecuteRequest(new SaveInvoice(new InvoiceDto(null, Soldalin.Domain.InvoiceKind.Sale, periodEnd.AddDays(-3), supplierIds[0], storeId, lines, Soldalin.Domain.PaymentTerm.Cash, periodEnd.AddDays(27), null, 0, 0, null, 0, 0, null, StringTable.GetString4667(), null)));
         // Posting takes the value returned by SaveInvoice, so the invoice must be saved first.
